The tooltip for raising a flop c-bet in 3-bet pots gives one raise total, so a player who raises straight away looks the same as one who checks first and then raises. Once at least one raise is counted, the tooltip should also show how many were the player's first flop action and how many were not. The existing totals and hand counting must stay as they are.

Today the class keeps two tallies, `_denom` and `_num`, and `MouseOverText` joins each to a looked-up label. Every detected raise lands in `_num` through the same increment, whatever the player did beforehand on the flop. By the time the tooltip is built, nothing is left to say whether a raise was immediate or followed an earlier action, so the text cannot be improved without recording more as hands are processed.

The hand already carries what I need in `FlopActionsString`: if it starts with "R", the raise was the player's first flop action. I add one counter for those raises and derive the remainder by subtraction from `_num`. A second new counter for the remainder would be redundant and could drift from the total. I also prefer not to label the remainder as check-raises. A leading check is probably the usual reason for landing there, but the code only establishes that the string does not start with "R", and a wrongly recorded string would fall there too. "Other raises" claims no more than is known.

The new test sits directly after the `_num` increment, so it can only classify a raise that has already been counted and cannot alter which hands count. It does read `FlopActionsString` for every counted raise, and a raise may be recognised without that string being needed, so I check for null there rather than risk a new exception. Hands may be processed concurrently, so the new counter uses `Interlocked.Increment` like the others. In the tooltip I copy the first-action count before the total. Since the total is incremented first, a hand arriving between the two reads should enlarge the remainder instead of making it negative. It is a display snapshot, so I see no need for a lock.

Take twelve qualifying hands with three raises, two whose flop strings start with "R" and one whose string starts with another letter. The present tooltip ends with the totals 12 and 3 behind their labels. The new one shows that same text, then a line giving 2 raises as first flop action and a line giving 1 other raise. With twelve qualifying hands and no raise, both versions give the same text with 12 and 0, because a split of nothing would only add noise.

The comment on the counters says "both" and the one on `Clone` does too, so each needs to cover the third. `Clone` itself already builds a fresh instance, which gives the new field its zero. A test should pin the two-and-one split, the unchanged text at zero raises, a counted raise with a null flop string going to the remainder, and a clone starting without the earlier split. Anything that compares the whole tooltip text would notice the two extra lines, which still has to be checked.

@@ -17,11 +17,16 @@
     public class StatRaiseFlopCBet3BetPot : StatBase
     {
         /// <summary>
-        /// Counts qualifying chances to raise the c-bet. Both counters use Interlocked.Increment so
+        /// Counts qualifying chances to raise the c-bet. All counters use Interlocked.Increment so
         /// that concurrent ProcessPlayerHand calls do not lose updates.
         /// </summary>
         int _denom = 0;
         int _num = 0;
+        /// <summary>
+        /// Counts the raises in _num that were the player's first flop action. The tooltip shows the
+        /// rest of _num as other raises, for example a raise made after checking.
+        /// </summary>
+        int _firstActionRaises = 0;
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
@@ -46,12 +51,19 @@
                     // A hand reaches the numerator only if it was already counted in the
                     // denominator, so _num can never exceed _denom.
                     Interlocked.Increment(ref _num);
+
+                    // Only splits raises that are already counted. A missing action string leaves
+                    // the hand among the other raises.
+                    if (playerhand.FlopActionsString != null && playerhand.FlopActionsString.StartsWith("R"))
+                    {
+                        Interlocked.Increment(ref _firstActionRaises);
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// Returns a new instance whose counters both start at zero. Counts already gathered are
+        /// Returns a new instance whose counters all start at zero. Counts already gathered are
         /// not carried over.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] public override object Clone() { return new StatRaiseFlopCBet3BetPot(); }
@@ -78,8 +90,21 @@
         {
             get
             {
-                return GetString(125608) + _denom.ToString()
-                    + GetString(226220) + _num.ToString();
+                // _num is incremented before _firstActionRaises, so read it last. A hand processed
+                // in between then cannot make the other raises negative.
+                int firstActionRaises = _firstActionRaises;
+                int raises = _num;
+                string text = GetString(125608) + _denom.ToString()
+                    + GetString(226220) + raises.ToString();
+
+                if (raises == 0)
+                {
+                    return text;
+                }
+
+                return text
+                    + "\nRaised as first flop action: " + firstActionRaises.ToString()
+                    + "\nOther raises: " + (raises - firstActionRaises).ToString();
             }
         }
 
